When one hit costs the player several hearts, the game bar plays the loss of all of them at the same instant. It reads as one blur, and the player cannot count what was lost. With animation on, the lost hearts should go one after another, last heart first, with a short pause that can be tuned in the Inspector. The first should still go at once, and the warning should still play once per drop. Further hits, healing, hearts that are turned off and a bar that is switched off must all leave the right count showing.

SetHealth decides everything inside one pass over the hearts. With animation on, a heart below the new value resets to its start pose, a heart between the new value and lastArmorCount gets Play, and a heart from lastArmorCount upward resets to its end pose. Since all the Play calls happen in the same loop, a drop of three hearts starts three tweens in the same frame. Nothing in the loop knows about order or time, so this can't be solved by adjusting a condition there.

Take five hearts, a last count of 4 and SetHealth(1, true). Today heart 0 resets to start, hearts 1, 2 and 3 all play together, and heart 4 resets to end. What I want is heart 3 playing at once, heart 2 about 0.15 seconds later and heart 1 about 0.15 seconds after that, with hearts 0 and 4 treated as they are now.

The missing piece is the difference between the health the game has reported and the number of hearts the bar still shows as kept. lastArmorCount holds the first and has to change immediately, because the next call compares against it. I add shownHearts for the second. A loss is pending whenever shownHearts is above lastArmorCount, and playing a loss means lowering shownHearts by one and playing the heart at that index. That gives last-heart-first order for free and needs no list of queued hearts.

I considered a coroutine started from SetHealth. It would need a handle to stop on healing, on a call without animation and on a second hit, and it dies silently when the object is deactivated. With two numbers and a timer, Update only asks whether something is pending, and any call that changes the numbers changes the sequence with them. Giving each heart its own start delay would mean relying on what TweenPlayer offers for that, and here I only know Play and the two reset methods.

The first lost heart must not wait for a frame. SetHealth therefore plays it directly after storing the new count, provided no sequence was already running. A single loss, say 3 to 2, behaves as before: heart 2 plays within the call and nothing is left pending. If a sequence is running, the new call only lowers the target and the existing timer carries on, so a quick second hit does not make two hearts go together.

For example, 4 drops to 1, heart 3 starts, and a tenth of a second later SetHealth(0, true) arrives. The present lines would play heart 0 and snap hearts 1 to 4 to their end pose. The new ones snap only hearts 3 and 4, because shownHearts is 3, and then play hearts 2, 1 and 0 in turn. Heart 3 is cut short by that second call exactly as it is today; I leave that alone, since its final pose is right.

Healing has two cases. If the new value is above shownHearts, shownHearts is raised to it and the loop puts those hearts back in the start pose, which leaves nothing pending. If the value is above the old target but not above shownHearts, the hearts that no longer need to go are simply spared, and the rest still take their turn. The very first animated call keeps its silence too: both counts are 0, so the value lifts shownHearts and no heart plays.

The bounds need care because shownHearts is used as an index. The present loop can't leave the array whatever value it is given, so a health of 7 with five hearts, or a negative health, must stay harmless. I clamp shownHearts between 0 and hearts.Length when it is assigned, and the pending check treats a negative count as 0, so the index never falls below the first heart.

The existing comment says a tween can't run on an inactive object, and the bar already jumps to the end pose in that case. I keep that by treating such a call as one without animation. The same goes for a disabled component, because Update would not run and later hearts would hang. If the bar is switched off halfway through, OnDisable puts the waiting hearts in their end pose. SetMaxHealth can also leave single hearts turned off; when a turn reaches one of those, it goes straight to its end pose and the next active heart is tried without a pause.

GameMaster calls SetHealth with just the health, or with false, and also calls SetMaxHealth with the health. Those calls keep their signatures, and without animation shownHearts simply follows the value, so any sequence ends there. The warning stays tied to a drop in the count, not to each heart. The pause is a public field with a default of 0.15, so it should work without touching the scene. I count it in unscaled time so that a paused or slowed game does not leave too many hearts standing; whether the tweens themselves ignore the time scale still has to be checked.

A test should pin the order and spacing for a drop from 4 to 1: heart 3 within the call, nothing more before the pause has passed, then heart 2, then heart 1, and one warning. It should also cover a second hit during the sequence, healing during it, a call without animation during it, and switching the bar off during it, each time checking that the final poses match the last value. A value of -1 and one above the number of hearts belong there too, along with a heart that is turned off in the middle of the lost range.

@@ -1,9 +1,9 @@
 /*
  * In-game bar that shows hearts and a defused-bomb counter, with a fader to show or hide it.
  * SetMaxHealth turns on the first hearts up to the maximum. SetHealth puts each heart in its start
- * (kept) or end (lost) pose and remembers the count in lastArmorCount. With animation on, only the
- * hearts lost since the last call play their tween, and any drop in the count plays the armor
- * warning.
+ * (kept) or end (lost) pose and remembers the count in lastArmorCount. With animation on, the lost
+ * hearts play their tween one after another, last heart first, heartLossDelay seconds apart. Any
+ * drop in the count plays the armor warning once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,18 @@
     public TweenScale tweenScaleDefusedBombs;
     public TweenPlayer[] hearts;
     /// <summary>
+    /// Pause in seconds between two hearts lost in the same hit.
+    /// </summary>
+    public float heartLossDelay = 0.15f;
+    /// <summary>
     /// Starts at 0, so an animated first call plays no heart tweens and no warning.
     /// </summary>
     int lastArmorCount;
+    /// <summary>
+    /// Hearts still shown as kept. Above lastArmorCount while lost hearts wait for their turn.
+    /// </summary>
+    int shownHearts;
+    float lossTimer;
 
     public void Show()
     {
@@ -31,32 +40,53 @@
         fader.Hide(false);
     }
 
+    void Update()
+    {
+        if (!HasPendingLoss())
+        {
+            return;
+        }
+
+        lossTimer -= Time.unscaledDeltaTime;
+        if (lossTimer <= 0f)
+        {
+            PlayNextLostHeart();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the hearts still waiting jump to their end pose.
+        while (HasPendingLoss())
+        {
+            shownHearts--;
+            hearts[shownHearts].ResetToEndAllGroups();
+        }
+    }
+
 	public void SetHealth(int value, bool animation = false)
 	{
+        // A tween can't run on an inactive object, so there the lost hearts jump straight to
+        // their end pose.
+        bool playLosses = animation && enabled && gameObject.activeInHierarchy;
+        bool alreadyPlaying = HasPendingLoss();
+
+        if (!playLosses || value > shownHearts)
+        {
+            shownHearts = Mathf.Clamp(value, 0, hearts.Length);
+        }
+
         for (int i = 0; i < hearts.Length; i++)
 		{
-            if (animation)
+            if (playLosses)
             {
-                // Example with 5 hearts, a last count of 3 and a value of 1: heart 0 resets to
-                // start, hearts 1 and 2 play, and hearts 3 and 4 reset to end.
+                // Example with 5 hearts, 3 of them shown and a value of 1: heart 0 resets to
+                // start, hearts 1 and 2 wait for their turn, and hearts 3 and 4 reset to end.
                 if (i < value)
                 {
                     hearts[i].ResetToStartAllGroups();
                 }
-                else if (i < lastArmorCount)
-                {
-                    // A tween can't run on an inactive object, so there the lost heart jumps
-                    // straight to its end pose.
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        hearts[i].ResetToEndAllGroups();
-                    }
-                    else
-                    {
-                        hearts[i].Play();
-                    }
-                }
-                else if (i >= lastArmorCount)
+                else if (i >= shownHearts)
                 {
                     hearts[i].ResetToEndAllGroups();
                 }
@@ -80,6 +110,12 @@
         }
 
         lastArmorCount = value;
+
+        // The first lost heart plays at once. A running sequence keeps its own pace.
+        if (!alreadyPlaying && HasPendingLoss())
+        {
+            PlayNextLostHeart();
+        }
 	}
 
 	public void SetMaxHealth(int value)
@@ -90,6 +126,28 @@
         }
 	}
 
+    bool HasPendingLoss()
+    {
+        return shownHearts > Mathf.Max(lastArmorCount, 0);
+    }
+
+    void PlayNextLostHeart()
+    {
+        while (HasPendingLoss())
+        {
+            shownHearts--;
+            TweenPlayer heart = hearts[shownHearts];
+            if (heart.gameObject.activeInHierarchy)
+            {
+                heart.Play();
+                lossTimer = heartLossDelay;
+                return;
+            }
+            // A heart that is turned off takes no turn.
+            heart.ResetToEndAllGroups();
+        }
+    }
+
     public void AnimateIncreasingDefusedBombs()
     {
         tweenScaleDefusedBombs.PlayForward();
